Pressing a wandering NPC plays the fall animation, but nothing else reacts. If it is travelling, it keeps sliding to its next point while lying down. If it is idling, the fall is replaced as soon as the pending wait ends. A pressed NPC should stay where it is for a while, then resume the same move or idle action. The time down should be adjustable per NPC, 1.5 seconds by default, with zero keeping today's behaviour. Pressing an NPC that is already down must not prolong the fall, and a press must never start the wandering by itself.

NPCPress does two things at the moment: it plays ANIM_FALL on the animator and writes a log line. The comment above the Play call admits the limit, saying that a pending Invoke or a running move coroutine carries on and plays its next animation over this one. The press is therefore a picture laid over a loop that never hears about it. There is already a private onClick flag that CheckAction clears at its start, which looks like the beginning of exactly this feature, but NPCPress never sets it.

The loop can be in one of two situations when a press arrives, and they fail differently. After an idle-type pick, CheckAction has an Invoke of itself pending for 1.5 seconds. After a walk or run pick, CheckMovement leads to the MovingDirection coroutine, which steps and then waits speed seconds, over and over. Any solution has to hold both forms of waiting, because stopping only one leaves the other free to overwrite the fall.

Take the idle case with numbers. Suppose CheckAction picks an idle state at time 10.0, so its next run is due at 11.5, and the press comes at 11.0. Today the fall begins at 11.0 and CheckAction runs at 11.5 regardless, so the NPC is down for half a second. A press at 11.4 would show a tenth of a second of it. How long the reaction lasts depends entirely on where in the wait the player happens to hit.

With the new lines, the same press at 11.0 finds _idleEnd at 11.5, stores 0.5 in _idleLeft, cancels the pending CheckAction and schedules GetUp for 12.5 with the default fallTime. At 12.5 the earlier idle animation plays again, and WaitIdle schedules CheckAction for 13.0. The fall lasts its full 1.5 seconds and the idle action still gets the half second it was owed.

The travelling case is the uglier one. Say speed is 0.05 for this leg and six steps are still to come when the press lands. At present the coroutine does not look at anything but its own counter, so all six steps happen over roughly 0.3 seconds while the model lies in its fall pose, and then the NPC arrives and picks a new action. With the hold in place, the current wait finishes, the coroutine sees onClick and yields frame by frame, and the six steps are still there to take when GetUp clears the flag.

Where the hold sits inside the loop matters. If I test the flag before stepping, a press during the wait that follows the last step slips through: the counter is already zero, the loop ends, and SetNewPos calls CheckAction on top of the fall. Testing after the WaitForSeconds covers that final wait as well as all the earlier ones. The small cost is that the hold is noticed only when the current wait ends, but no step happens in between, so nothing moves on screen.

I consider stopping the coroutine on a press and starting a new one to the same destination on getting up. That would mean remembering the destination, drawing a fresh speed and working out the step count again from a position part of the way along. Letting the existing coroutine sit still keeps its counter, direction and speed as local variables without any extra bookkeeping, so the leg ends where it would have ended without the press.

For the idle side I could simply call CheckAction once the NPC gets up, which would be shorter. It would make the two cases behave differently, though: a travelling NPC would go on with its leg while an idling one would forget what it was doing. Keeping the remaining time costs two floats and makes the rule the same for both, namely that a press delays the loop and does not reroll it. If almost nothing is left of the wait, the old animation only flashes before the next pick, which I accept as the honest result of that rule.

GetUp has to know which animation to restore and which kind of wait to restart. CheckAction therefore records its pick in _curState just before playing it, and MovingDirection sets _isMoving when it starts. I clear _isMoving in CheckAction and not at the tail of the coroutine, because every new pick goes through there. A coroutine that Unity stops early, for instance because the object is deactivated, then cannot leave a stale flag behind once the loop is started afresh.

A press can also arrive before the loop is running at all. In that state there is neither a move nor a pending CheckAction, and blindly scheduling GetUp would end in a CheckAction call that sets the NPC wandering from whatever position it happens to have. NPCPress therefore asks IsInvoking for the idle wait and checks _isMoving, and returns after the animation and log if both are false. Starting the loop probably remains the business of SetFirstPosition alone, and a press should not become a second way in.

Repeated presses need a decision too. Restarting the timer each time would let a player pin an NPC to the ground for as long as they keep tapping, and a second pass through the idle branch would have no pending wait to measure. I ignore a press while onClick is set, apart from the Play call and the log message, which still happen on every press as they do now. The NPC gets up on the schedule set by the first press.

CheckAction also cancels any pending GetUp next to where it resets the flag. In the normal flow none is pending when it runs, since the loop is held while the NPC is down. If other code restarts the loop during a fall, however, the leftover GetUp would play the new pick's state a second time, and in the idle case it would schedule a second CheckAction. One CancelInvoke there closes that off.

The duration becomes a public field, in line with the other inspector fields of this class, so each NPC can have its own value. I default it to 1.5 seconds, the same figure as the idle wait. NPCs already placed in scenes should pick up that default, which is the visible change wanted here. Zero or less returns right after the log line, so the loop runs on underneath exactly as it does now. Both Invoke and WaitForSeconds follow scaled time, so a paused game pauses the fall along with everything else.

A play-mode test should pin down four things: the position does not change between the press and GetUp while travelling, including a press after the last step; an idle NPC pressed half a second before its wait ends picks again half a second after getting up; a second press during the fall does not delay getting up; and a press before the loop starts leaves the NPC without any pending CheckAction. With fallTime at zero, I would also check that the press leaves both the pending wait and the move alone. The class comment at the top needs to describe the hold too, because it presents the cycle as something that nothing interrupts.

@@ -4,8 +4,9 @@
  * an animation, then either waits 1.5 seconds through Invoke and picks again, or calls
  * CheckMovement. CheckMovement picks a neighbour from a fixed graph and starts the MovingDirection
  * coroutine. When the coroutine ends, SetNewPos records the new point and calls CheckAction, so
- * the cycle keeps itself going. chkPoint must hold at least sixteen transforms in NPCPosition
- * order.
+ * the cycle keeps itself going. NPCPress knocks the NPC down for fallTime seconds: the loop is
+ * held where it is, and GetUp then goes on with the same move or the rest of the same idle wait.
+ * chkPoint must hold at least sixteen transforms in NPCPosition order.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,18 @@
     public Animator _anim;
     private int initPos; 
     private NPCPosition _curPos;
+    // Seconds the NPC stays down after a press before it goes on with what it was doing. With
+    // zero or less a press only swaps the animation and the loop runs on underneath.
+    public float fallTime = 1.5f;
+    // True from the press that knocks the NPC down until it gets up again.
     private bool onClick;
+    // True while a MovingDirection coroutine is taking the NPC to its next point.
+    private bool _isMoving;
+    // The state CheckAction picked last. GetUp plays it again after a fall.
+    private NPCManager.NPCState _curState;
+    // The Time.time at which the idle wait ends, and the seconds left of it when a press came.
+    private float _idleEnd;
+    private float _idleLeft;
 
     public void SetFirstPosition(){
 		// Integer Range(0,16) gives 0 to 15, one for each NPCPosition value. Within this class,
@@ -44,6 +56,9 @@
 
     IEnumerator MovingDirection(int dest){
 
+    	// CheckAction clears this again when the next action is picked.
+    	_isMoving = true;
+
     	float speed =  ResetSpeed();
 
     	float moveX = 0;
@@ -77,6 +92,13 @@
     		// Each step is followed by a wait of speed seconds, chosen per leg between 0.01 and
     		// 0.1, so speed varies from one move to the next.
     		yield return new WaitForSeconds(speed);
+
+    		// A press holds the move here until GetUp clears onClick. The check comes after the
+    		// wait, so a press that follows the last step also keeps the next action from being
+    		// picked during the fall.
+    		while(onClick){
+    			yield return null;
+    		}
     	}
 
     	// The NPC counts as at dest once the steps end, even when the dropped fraction leaves it
@@ -98,6 +120,11 @@
     void CheckAction(){
 
     	onClick = false;
+    	_isMoving = false;
+
+    	// A new pick ends any fall. If the loop is started again while the NPC is down, the old
+    	// GetUp must not fire into it.
+    	CancelInvoke("GetUp");
 
     	float randAction = UnityEngine.Random.Range(0,100);
 
@@ -118,12 +145,13 @@
     	}
 
 
-		_anim.Play(NPCManager.Instance.GetAnimation(state));
+		_curState = state;
+		PlayState(state);
 
         // Walk and run lead to a move, including when the random pick lands on them; any other
         // state waits 1.5 seconds and picks again.
         if(state != NPCManager.NPCState.ANIM_WALK && state != NPCManager.NPCState.ANIM_RUN)
-        	Invoke("CheckAction",1.5f);
+        	WaitIdle(1.5f);
         else
         CheckMovement();
 
@@ -131,10 +159,55 @@
 
 	public void NPCPress(){
 
-        // This only swaps the animation. A pending Invoke or a running move coroutine carries on
-        // and plays its next animation over this one.
-        _anim.Play(NPCManager.Instance.GetAnimation(NPCManager.NPCState.ANIM_FALL));
+        PlayState(NPCManager.NPCState.ANIM_FALL);
         Debug.Log("NPC is pressd");
+
+        // Without a fall time the loop carries on and plays its next animation over the fall. A
+        // press on an NPC that is already down does not make the fall longer.
+        if(fallTime <= 0 || onClick)
+        	return;
+
+        // Neither moving nor waiting means the loop is not running, so there is nothing to hold
+        // and GetUp must not start it.
+        bool isWaiting = IsInvoking("CheckAction");
+        if(!_isMoving && !isWaiting)
+        	return;
+
+        onClick = true;
+
+        // A running move holds itself while onClick is set. An idle wait is a pending Invoke, so
+        // it is cancelled here and the rest of it is kept for GetUp.
+        if(isWaiting){
+        	_idleLeft = Mathf.Max(0f,_idleEnd - Time.time);
+        	CancelInvoke("CheckAction");
+        }
+
+        Invoke("GetUp",fallTime);
+    }
+
+    void GetUp(){
+
+    	onClick = false;
+
+    	// Back to the animation that the press cut short.
+    	PlayState(_curState);
+
+    	// A held move goes on by itself once onClick is cleared. An idle wait was cancelled by the
+    	// press and has to be started again for the time it had left.
+    	if(!_isMoving)
+    		WaitIdle(_idleLeft);
+    }
+
+    // Picks the next action after the given seconds and notes when that is due, so that a press
+    // can tell how much of the wait is left.
+    void WaitIdle(float seconds){
+
+    	_idleEnd = Time.time + seconds;
+    	Invoke("CheckAction",seconds);
+    }
+
+    void PlayState(NPCManager.NPCState state){
+    	_anim.Play(NPCManager.Instance.GetAnimation(state));
     }
 
     void CheckMovement(){
